Signals can sit in the queue for hours while the network is fine. Only a transition to Online starts a delivery pass, so one that stops on a rate limit, a server outage or a missing sign-in leaves its envelopes until the connection drops and returns.

Once subscribed to connectivity, the dispatcher should come back to such envelopes by itself: gently, with growing waits while the endpoint keeps refusing, and never while offline or after disposal. Direct flushes without a subscription must behave as today, and quarantine counting rules must not change. Tests need control over the waiting.

The dispatcher has exactly one automatic trigger. OnConnectivityChanged returns for every state except Online, and for Online it starts a flush on the thread pool. Nothing in the handler or at the end of a pass arranges another attempt, so whatever a pass leaves behind waits for the monitor to report Online again. On a machine with a steady connection that may be a very long time.

The pass itself stops early on purpose. An Unavailable or Unknown outcome breaks out of the loop, and the comment there says the remaining envelopes stay queued for the next connectivity event. That is sensible when the network has gone. It is wrong when the server answers 429, because the comment in FromStatus calls that reachable but not taking signals right now. The connection never changes, so the event being waited for never comes.

The readiness check has the same hole. If the transport is not ready, FlushAsync returns before any send, which rightly protects envelopes from gaining failures while authentication is missing. But an Online event that arrives before the user signs in is then spent, and signing in raises no connectivity event that this class listens to. The third case is the class comment's own claim that an event skipped because the lock is held is covered by the running pass. If that pass has already met a refusal, it covers nothing.

Take a queue of A, B and C where A is delivered and B gets 429. Under the present lines A is removed, B ends the pass, the delivery state is written, and B and C wait for the next Online. Under the new lines the same pass ends as Held with one delivery behind it, so another pass is due in 1 minute. If B gets 429 again and nothing is delivered, the next waits are 2, 4, 8 and 16 minutes, then 30 for as long as it lasts, because 32 is cut to the maximum.

Now take a queue holding one envelope that gets a 503. The loop simply runs out of paths, so a flag set only at the Unavailable break would miss it. That is why I also look at redirected after the loop: it is above zero when the last answer was a refusal with no delivery after it. In that case I can't tell a bad envelope from a bad endpoint, and trying again is the only way to learn. The pass counts as Held and comes back after 1 minute.

The opposite case should not come back. When an envelope is refused and a later one is delivered, redirected is zero again, and the fault lies with that envelope. It stays queued for the next transition exactly as now. Retrying it on a timer would do nothing except push it towards quarantine faster, and nobody asks for that.

Quarantine still deserves a careful look, since more passes mean more chances to count. ApplyFailures is called as before, and CountSpacing still keeps failures within 10 minutes of the last counted one from accumulating. A bad envelope sharing a queue with a held one can reach its limit in less wall-clock time than it would by waiting for transitions, but it needs the same number of counted failures, spaced the same way. I accept that, because the rule is written in terms of elapsed time and not of connectivity events.

I consider looping inside FlushAsync until the queue is empty, and reject it. It would keep the gate for the whole wait, turn a short call into one that lasts up to half an hour, and change what a direct caller awaits. A periodic timer that flushes regardless is simpler, but it wakes up for nothing when all is delivered and keeps pressing a server that asks for quiet. One pending follow-up, replaced by whichever pass ends last, fits the single-actor design better.

Not being ready gets its own treatment. Such a pass sends nothing, so growing the wait would protect nobody and would only delay delivery after sign-in. It always waits the first delay, 1 minute, and leaves the growing wait where it was. I check the queue first, because with nothing queued there is no reason to wake up again. That listing happens only once subscribed, so an unsubscribed flush still returns without touching the queue.

Going offline needs some thought about races. My first idea is to skip arranging a follow-up when the line is down. But the arranging happens while the gate is held, and an Online event landing just then would find the gate taken and be dropped, leaving no trigger at all. So a held pass always arranges its follow-up, and the line state is read when the wait is over. If the dispatcher is offline at that moment the follow-up is dropped, and the next Online event starts a pass anyway. An Online event also resets the growing wait, since a fresh connection says nothing about earlier refusals.

The remaining overlaps are harmless. If a wait ends while another pass is running, FlushAsync finds the gate held and returns, and the running pass arranges whatever is needed at its end. A cancelled pass never reaches the arranging line, so a follow-up that is already pending survives it. When a follow-up pass arranges its successor it cancels its own source, but that token only guards the wait, which is already over, so the sends are untouched.

Disposal closes the schedule right after _disposed is set. That cancels the pending wait and, under the same lock, makes any later arrangement a no-op, so a pass finishing late cannot leave a timer behind. _subscribed and _disposed become volatile because follow-ups read them from pool threads, and the new offline flag is volatile for the same reason. The lock in the schedule is held only to swap a source and start a wait, so the connectivity handler still does not block on the network.

The existing constructors keep their signatures, and the four-argument one passes on to a new one that also takes the delay function. Without it, tests would have to sit through real minutes. Null means Task.Delay, which is what production gets. The function receives the wait and a token, so a test can record the waits and release each one through a task completion source. A delay that completes immediately would not work as a fake, since the follow-up would then run while the gate is still held and return at once.

Tests should pin the wait sequence under repeated 429 answers, its return to 1 minute after a delivery, and the single 503 envelope being tried again. They should also check that a refusal followed by a delivery arranges nothing, that a not-ready transport with a queued envelope keeps asking at 1 minute, and that neither an unsubscribed flush nor a disposed dispatcher requests a wait. The offline case needs the monitor to raise its event, and whether a test can drive that still has to be checked.

@@ -10,9 +10,15 @@
 /// <c>ConnectivityMonitor.StateChanged</c> — it never probes or reconnects
 /// (the monitor owns transport liveness).
 ///
+/// A transition is not the only trigger, though. A pass that stops while the
+/// connection is fine (rate limit, server outage, missing sign-in) arranges
+/// one follow-up pass, because no transition may come for hours. Follow-ups
+/// send queued envelopes only and are dropped while the monitor reports
+/// anything but Online.
+///
 /// Lock discipline: every pass runs under one semaphore; a connectivity
-/// event that finds the lock held is skipped — the in-flight pass already
-/// covers it or the next transition re-fires.
+/// event that finds the lock held is skipped — the in-flight pass either
+/// settles the queue or arranges a follow-up when it ends.
 /// </summary>
 public sealed class SignalDispatcher : IDisposable
 {
@@ -24,13 +30,25 @@
     /// do not accumulate.</summary>
     public static readonly TimeSpan CountSpacing = TimeSpan.FromMinutes(10);
 
+    /// <summary>Wait before the first follow-up of a held pass, and before
+    /// every follow-up of a pass that found the transport not ready.</summary>
+    public static readonly TimeSpan FirstFollowUpDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>Upper bound for the wait, which doubles with each held pass
+    /// that delivers nothing.</summary>
+    public static readonly TimeSpan MaxFollowUpDelay = TimeSpan.FromMinutes(30);
+
     private readonly SignalQueue _queue;
     private readonly ISignalTransport _transport;
     private readonly Func<ISignalSink> _sink;
     private readonly Func<DateTime> _utcNow;
     private readonly SemaphoreSlim _gate = new(1, 1);
-    private bool _subscribed;
-    private bool _disposed;
+    private readonly FollowUpSchedule _followUps;
+    // Read from thread pool threads when a follow-up falls due.
+    private volatile bool _subscribed;
+    private volatile bool _disposed;
+    // False until the monitor reports a state other than Online.
+    private volatile bool _offline;
     private int _delivered;
     private int _quarantined;
 
@@ -41,6 +59,16 @@
 
     public SignalDispatcher(SignalQueue queue, ISignalTransport transport,
                             Func<ISignalSink>? sink, Func<DateTime>? utcNow)
+        : this(queue, transport, sink, utcNow, null)
+    {
+    }
+
+    /// <summary>As above, with the wait before a follow-up pass supplied by
+    /// the caller. Null means <c>Task.Delay</c>. The returned task must not
+    /// complete before the pass that asked for it has ended.</summary>
+    public SignalDispatcher(SignalQueue queue, ISignalTransport transport,
+                            Func<ISignalSink>? sink, Func<DateTime>? utcNow,
+                            Func<TimeSpan, CancellationToken, Task>? followUpDelay)
     {
         ArgumentNullException.ThrowIfNull(queue);
         ArgumentNullException.ThrowIfNull(transport);
@@ -48,6 +76,7 @@
         _transport = transport;
         _sink = sink ?? (() => SignalSink.Current);
         _utcNow = utcNow ?? (() => DateTime.UtcNow);
+        _followUps = new FollowUpSchedule(followUpDelay ?? Task.Delay, FollowUpPassAsync);
     }
 
     public int Delivered
@@ -72,7 +101,10 @@
     }
 
     /// <summary>One delivery pass. Skipped (Task.CompletedTask) when a pass
-    /// is already running or the transport is not ready.</summary>
+    /// is already running or the transport is not ready. Once subscribed to
+    /// connectivity, a pass that leaves envelopes waiting for the endpoint or
+    /// for sign-in arranges a follow-up; without a subscription it never
+    /// does.</summary>
     public async Task FlushAsync(CancellationToken ct = default)
     {
         // A zero timeout makes this non-blocking. A second concurrent pass returns at once instead
@@ -84,11 +116,23 @@
         {
             // Returning before any send means no envelope gains a failure while authentication is
             // missing.
-            if (!_transport.IsReady) return;
+            if (!_transport.IsReady)
+            {
+                // Signing in raises no connectivity event, so a queue that is not empty has to be
+                // looked at again later.
+                if (_subscribed)
+                {
+                    var waiting = _queue.Enumerate().Count > 0 ? PassEnd.NotReady : PassEnd.Settled;
+                    _followUps.Apply(waiting, progressed: false);
+                }
+                return;
+            }
 
             quarantinedNow = new List<(string, int)>();
             var state = _queue.ReadDeliveryState();
             var failures = new List<Failure>();
+            int deliveredBefore = Delivered;
+            bool held = false;
             int redirected = 0;
             bool canFanOut = false;
             var paths = _queue.Enumerate();
@@ -137,7 +181,8 @@
                 }
 
                 // Unavailable and Unknown outcomes end the pass. The remaining envelopes stay
-                // queued for the next connectivity event.
+                // queued for the follow-up or the next connectivity event, whichever is first.
+                held = true;
                 break;
             }
 
@@ -146,6 +191,16 @@
             // This covers deleted, quarantined and dropped envelopes.
             state.RetainOnly(_queue.Enumerate());
             _queue.WriteDeliveryState(state);
+
+            // redirected is above zero when the last answer was a refusal with no delivery after
+            // it. The endpoint may be at fault then, so the pass counts as held. A refusal that
+            // was followed by a delivery is the envelope's own fault and earns no follow-up.
+            // A cancelled pass does not get here and leaves a pending follow-up alone.
+            if (_subscribed)
+            {
+                var end = held || redirected > 0 ? PassEnd.Held : PassEnd.Settled;
+                _followUps.Apply(end, progressed: Delivered > deliveredBefore);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -289,11 +344,124 @@
         public bool Counted { get; set; }
     }
 
+    /// <summary>How a pass left the queue, as far as a follow-up is
+    /// concerned.</summary>
+    private enum PassEnd
+    {
+        /// <summary>Nothing is left that another try would help soon.</summary>
+        Settled,
+
+        /// <summary>Envelopes are queued, but the transport was not ready and
+        /// nothing was sent.</summary>
+        NotReady,
+
+        /// <summary>The endpoint was unavailable or refused the last envelope
+        /// tried.</summary>
+        Held
+    }
+
+    /// <summary>
+    /// The one pending follow-up pass, and the wait that grows while passes
+    /// stay held. Arranging a follow-up replaces the pending one, so there is
+    /// never more than one timer.
+    /// </summary>
+    private sealed class FollowUpSchedule(Func<TimeSpan, CancellationToken, Task> delay,
+                                          Func<Task> pass)
+    {
+        private readonly object _lock = new();
+        private CancellationTokenSource? _pending;
+        private TimeSpan _heldWait = FirstFollowUpDelay;
+        private bool _closed;
+
+        /// <summary>Take the end of a pass into account: drop the pending
+        /// follow-up and arrange a new one if the pass needs it.</summary>
+        public void Apply(PassEnd end, bool progressed)
+        {
+            lock (_lock)
+            {
+                DropPending();
+                // Any delivery shows that the endpoint takes signals again.
+                if (progressed || end == PassEnd.Settled)
+                    _heldWait = FirstFollowUpDelay;
+                if (_closed || end == PassEnd.Settled)
+                    return;
+
+                // A pass that was not ready cost the server nothing, so its wait does not grow.
+                var wait = end == PassEnd.Held ? TakeHeldWait() : FirstFollowUpDelay;
+                _pending = new CancellationTokenSource();
+                _ = RunAsync(wait, _pending.Token);
+            }
+        }
+
+        /// <summary>Start again from the shortest wait. A pending follow-up
+        /// is kept.</summary>
+        public void Reset()
+        {
+            lock (_lock)
+            {
+                _heldWait = FirstFollowUpDelay;
+            }
+        }
+
+        /// <summary>Drop the pending follow-up and arrange no more.</summary>
+        public void Close()
+        {
+            lock (_lock)
+            {
+                _closed = true;
+                DropPending();
+            }
+        }
+
+        private TimeSpan TakeHeldWait()
+        {
+            var wait = _heldWait;
+            var doubled = wait + wait;
+            _heldWait = doubled < MaxFollowUpDelay ? doubled : MaxFollowUpDelay;
+            return wait;
+        }
+
+        private void DropPending()
+        {
+            var pending = _pending;
+            _pending = null;
+            pending?.Cancel();
+            pending?.Dispose();
+        }
+
+        private async Task RunAsync(TimeSpan wait, CancellationToken dropped)
+        {
+            try
+            {
+                await delay(wait, dropped).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return; // replaced or closed
+            }
+
+            // The token guards the wait only. The pass arranges its own successor, which cancels
+            // this token while the pass is still finishing.
+            if (dropped.IsCancellationRequested) return;
+            await pass().ConfigureAwait(false);
+        }
+    }
+
+    // The line state is read when the follow-up falls due, not when it is arranged. Dropping it
+    // while offline loses nothing, since the next Online transition starts a pass.
+    private Task FollowUpPassAsync()
+        => _offline || _disposed ? Task.CompletedTask : FlushAsync();
+
     private void OnConnectivityChanged(object? sender, ConnectivityState state)
     {
-        // Only transitions to Online start a pass. The flush runs on the thread pool, and its task
-        // is discarded.
-        if (state != ConnectivityState.Online || _disposed) return;
+        // Among transitions, only those to Online start a pass. The flush runs on the thread pool,
+        // and its task is discarded.
+        if (_disposed) return;
+        _offline = state != ConnectivityState.Online;
+        if (_offline) return;
+
+        // Refusals from before the reconnect say nothing about the endpoint now.
+        _followUps.Reset();
 
         // Never block the ConnectivityMonitor heartbeat task on the network.
         _ = Task.Run(FlushFromConnectivityAsync);
@@ -303,6 +471,8 @@
     {
         if (_disposed) return;
         _disposed = true;
+        // Closed before the gate goes away, so no follow-up is arranged or falls due afterwards.
+        _followUps.Close();
         if (_subscribed)
         {
             ConnectivityMonitor.Instance.StateChanged -= OnConnectivityChanged;
